The settings working copy in the user's application-data folder is the only copy there is. The delayed backup rewrites it in place about a second after each edit. If that file is ever left damaged, for example by a save that is cut off part way, the next start-up loads nothing useful. The next edit then overwrites it with defaults, and the last good settings are gone.

The program should keep the previous good generation of the working file next to it. At start-up it should fall back to that copy, and repair the working file, when the working file will not load.

Today `Init` applies `SETDATA.Default()` and then, if the file at `Path` exists, calls `FileLoad.Start(in Path)` and ignores what it returns. `BackUp`, which `Timer` reaches once `BackUp_T` counts down to zero, simply calls `FileSave.Start(in Path)` and overwrites the working file. So there is exactly one file and no record of what it held before the last write. A load failure at start-up is silently accepted, and whatever state `SETDATA` ends up in is what the next backup writes over the damaged file.

Take a working file that is truncated on disk. Under the present lines, `Init` runs `Default()`, `FileLoad.Start` returns false, and the program carries on with defaults, probably plus whatever part of the file was read before the failure. One edit later `BackUp_T_Set` arms the timer. About ten ticks on, `BackUp` rewrites `SetData.txt` from that state, and the user's real settings cannot be recovered.

I want one previous generation kept beside the working file, as `SetData.bak` in the same folder. It sits in a static `BakPath` built in the constructor the same way `Path` is. `Path` and `Name` stay exactly as they are, because a test reads `FileCnt.Path` directly.

The rotation belongs in `BackUp`, just before the save: copy the current `Path` over `BakPath`, then write `Path` as before. A user-chosen file written through `Save` is not touched, and neither is the save that `Init` makes when no working file exists. The backup is strictly about the working file. The comment on `BackUp` already says it never writes the file chosen through `Save`, and I keep that sentence and extend it to mention the kept copy.

The naive rotation has a trap. If the working file is damaged, copying it over the backup destroys the one good copy. So I track whether the file at `Path` is known to be good in a private `PathGood` flag. It is set from the result of the start-up load or save, and from the result of every `FileSave.Start(in Path)` in `BackUp`. Rotation only happens while the flag is true. A save that fails leaves the flag false, so a half-written working file is never promoted to the backup on the next tick. Instead the next successful save makes it good again.

The copy itself is best effort. `File.Copy` with overwrite can throw `IOException` or `UnauthorizedAccessException` if the folder is locked or read-only. I catch those two and still go on to save. Missing the backup copy must not stop the settings from being written, because that would be worse than today. If `Path` does not exist yet there is nothing to keep, and the helper returns early.

At start-up, when `FileLoad.Start(in Path)` returns false and a backup exists, I apply `SETDATA.Default()` again. The failed load probably left values half-applied, so the backup has to be read onto a clean slate, just as the first load was. Then I load `BakPath`. If that succeeds, I write the recovered settings straight back to `Path` with `FileSave.Start`, not through `BackUp`. That way the damaged working file is replaced without being copied over the good backup, and the flag reflects whether that repair save worked.

If the backup does not load either, I do not want a new third outcome. I reapply the defaults and load `Path` once more, which leaves `SETDATA` where a plain failed load of the working file leaves it today. The flag stays false, so the first later backup does not rotate the damaged file over the backup. When no backup file exists at all, the behaviour is exactly the present one apart from the flag. For the missing-file branch, the flag takes the result of the existing save of defaults.

With the same truncated working file and a good `SetData.bak`, the new lines go like this. `Init` sees the first load return false, resets to defaults, and loads the backup successfully. It writes that back to `SetData.txt` and sets `PathGood` true. The next edit's backup then copies the repaired working file to `SetData.bak` and saves the new state. With a healthy working file, each backup now leaves `SetData.bak` holding what `SetData.txt` held one save earlier, and `SetData.txt` holding the current settings, which is the same content it gets today.

Nothing a caller relies on changes. `Init`, `Timer`, `BackUp_T_Set`, `Load` and `Save` keep their signatures and results, and `BackUp_T` is still the public counter decremented with `Interlocked`. `BackUp` can run on the timer's thread. The copy and the flag write happen there in sequence with the save, so no new locking is needed beyond what the decrement already gives. The header comment describes the working file, the delayed save and the user-chosen files, so I add a sentence about the kept generation and the start-up fallback.

A test should write good settings, let the delayed backup run, and check that `SetData.bak` exists. It should then overwrite `FileCnt.Path` with garbage, call `Init`, and assert that the settings match the earlier good ones and that the working file again contains them. A second case should damage both files and confirm that `Init` ends in the same state as a failed plain load, and that a following backup does not replace `SetData.bak` with the damaged working file.

@@ -4,6 +4,8 @@
  * create it if it is missing. Edits call BackUp_T_Set, and a 100 ms timer calls Timer, which saves
  * about a second later. Load and Save handle files the user chooses and record the name when they
  * succeed.
+ * Each delayed backup first copies the previous good working file to SetData.bak in the same
+ * folder, and Init falls back to that copy when the working file does not load.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,16 +16,21 @@
     {
         public static string Path;
         public const string Name = "SetData.txt";
+        public static string BakPath;
+        public const string BakName = "SetData.bak";
 
         public FileLoadClass FileLoad;
         public FileSaveClass FileSave;
 
         private string FileName;
         public int BackUp_T;
+        // True while the file at Path is known to hold settings that loaded or saved cleanly.
+        private bool PathGood;
 
         public FileCnt()
         {
             Path = Application.LocalUserAppDataPath + "\\" + Name;
+            BakPath = Application.LocalUserAppDataPath + "\\" + BakName;
 
             FileLoad = new FileLoadClass();
             FileSave = new FileSaveClass();
@@ -35,10 +42,23 @@
             // built at this point.
             SETDATA.Default();
             if (File.Exists(Path)) {
-                FileLoad.Start(in Path);
+                PathGood = FileLoad.Start(in Path);
+                if (!PathGood && File.Exists(BakPath)) {
+                    // The working file is damaged: start again from the defaults, take the
+                    // previous generation instead and write it back as the working file.
+                    SETDATA.Default();
+                    if (FileLoad.Start(in BakPath)) {
+                        PathGood = FileSave.Start(in Path);
+                    }
+                    else {
+                        // Neither file loads: end where a plain load of the working file leaves us.
+                        SETDATA.Default();
+                        FileLoad.Start(in Path);
+                    }
+                }
             }
             else {
-                FileSave.Start(in Path);
+                PathGood = FileSave.Start(in Path);
             }
         }
 
@@ -62,8 +82,28 @@
 
         public void BackUp()
         {
-            // Always writes the working file at Path, never the file chosen through Save.
-            FileSave.Start(in Path);
+            // Always writes the working file at Path, never the file chosen through Save. The
+            // previous contents are kept at BakPath first, unless the working file is damaged.
+            if (PathGood) {
+                this.KeepPrevious();
+            }
+            PathGood = FileSave.Start(in Path);
+        }
+
+        private void KeepPrevious()
+        {
+            if (!File.Exists(Path)) {
+                return;
+            }
+            try {
+                File.Copy(Path, BakPath, true);
+            }
+            catch (IOException) {
+                // The backup copy is best effort; the save itself still goes ahead.
+            }
+            catch (System.UnauthorizedAccessException) {
+                // Same as above: a read-only or locked folder must not stop the save.
+            }
         }
 
         public bool Load(in string NAME)
